When a pair is built or set with a range for each curve, a range that does not overlap its curve is silently dropped and the curve keeps its whole interval. The caller cannot tell that outcome from a successful trim, so it may go on to work over a stretch of curve nobody asked for.

Let callers ask, for each curve separately, whether its requested range missed. The answer should follow the curves when a pair is copied or its order is switched, and be forgotten when the pair is purged. Trimming results and exceptions must stay as they are.

The ranged constructor and the ranged set both do the same thing with a requested range. They read the copied curve's interval, intersect the range with it, and call setInterval only if intersectWith returns true. There is no else branch. When intersectWith returns false, the method carries on and the curve keeps the interval it came with.

That silence is the gap. A curve on [0, 10] given the range [5, 20] ends on [5, 10], which is what the caller wants. The same curve given [15, 20] ends on [0, 10], which is not inside the requested range at all. Nothing in the pair records the difference, although the bool that intersectWith returns holds exactly that information at the moment it is thrown away.

It matters because the curve-curve intersection class hands its ranges straight to this pair and later reads intervals back through getIntRanges. A [0, 10] result could mean that the range covered the whole curve or that it missed entirely. A caller could redo the overlap test from outside, but only by fetching the original interval and repeating work this class has already done.

I considered throwing when a range misses, or leaving the curve null. Either would turn a call that succeeds today into a failure, or hand back a null where a curve used to be. Code that passes a disjoint range now gets a full curve, and some of it may rely on that. So I keep the outcome and only make it observable. A bool return from set would cover just half the need, since a constructor has no return value, and it would not survive a copy of the pair.

I therefore keep two private flags, m_bRangeMissed1 and m_bRangeMissed2, with the queries isRangeMissed1 and isRangeMissed2 to read them. One combined flag would be smaller, but it could not say which curve was left untrimmed, and it would lose that detail for good. Private fields with read-only queries also stop outside code from writing an answer that only the trimming can know.

The interval work now appears four times, once per curve in each of the two methods. Adding a flag assignment to each copy would make that repetition worse, so I move the read, intersect and set steps into a small private helper, trimToRange, which returns whether the range was applied. The null checks stay at the call sites, so a failed copy combined with a non-null range still throws InvalidCastException, and the first curve is still checked and trimmed before the second is examined.

The helper creates its own two RegionInterval objects on each call, whereas today the second curve reuses the pair left over from the first. The existing comment says both are overwritten through ref before they are read, so fresh objects should give the same numbers. They also mean that the interval passed to the first curve's setInterval is never touched again while the second is being computed. The comment about reuse goes, because it would no longer describe anything.

With the new lines, [0, 10] given [5, 20] still ends on [5, 10] and isRangeMissed1 returns false. Given [15, 20] it still ends on [0, 10], but isRangeMissed1 returns true. A null range never reaches the helper, so its flag stays false: no range was requested, hence none was missed. Ranges that only touch, such as [10, 20] against [0, 10], follow whatever intersectWith decides, and I do not want a second opinion on that here.

The flags have to travel with the curves. Both copy operations purge and then copy the source's curves, so I copy the flags right after the purge; doing it before would wipe them. A pair with a missed second range therefore produces a copy that says the same. switchOrder has to exchange the flags along with the references, otherwise the answer would point at the wrong curve. I use a plain local for that rather than assuming that RegionUtil.SWAP accepts a bool.

purge clears both flags, which also takes care of reuse. The ranged set purges before it copies, so a miss from an earlier call cannot leak into one whose ranges are null. If that earlier call missed on the first curve and the next passes null for range1, isRangeMissed1 goes back to false. The set without ranges probably relies on purge in the same way, and it is worth a test to hold that down.

One limit remains. The curve fields are public, and the intersection class has setters that assign them directly. Such an assignment does not go through the trimming and leaves the flag as it was. I could turn the fields into properties, but that would break any code that passes them by ref, as switchOrder itself does. I would rather state in the field comment that the flags describe the last trimming. Exposing the answer on the intersection class is a separate step; its pair is a protected member, so the class and its subclasses can already reach the queries.

Tests should pin down both ranged entry points with an overlapping range, a disjoint range and a null range, checking the resulting interval as well as the flag. They should miss on only one curve at a time, so that a mix-up between the two slots shows. Then they should copy such a pair by both copy operations, switch its order and see the answer move to the other query, and finally purge it and see both queries return false. A case where the same pair is set twice, first with a disjoint range and then with a good one, covers the reset.

@@ -23,6 +23,13 @@
         /// the global tolerance when tol is null.
         /// </summary>
         public CommonTol m_Tolerance = CommonTol.GlobalTol();
+        /// <summary>
+        /// True when a range was requested for the curve but did not overlap its interval, so the
+        /// curve was left untrimmed. They describe the last trimming; assigning m_pCurve1 or
+        /// m_pCurve2 directly does not update them.
+        /// </summary>
+        private bool m_bRangeMissed1 = false;
+        private bool m_bRangeMissed2 = false;
 
         /// <summary>
         /// Self-assignment is ignored. Otherwise both curves are cleared and each non-null source
@@ -33,6 +40,8 @@
             if (this != curvePair)
             {
                 purge();
+                m_bRangeMissed1 = curvePair.m_bRangeMissed1;
+                m_bRangeMissed2 = curvePair.m_bRangeMissed2;
                 if (curvePair.m_pCurve1 != null)
                 {
                     m_pCurve1 = curvePair.m_pCurve1.Copy() as RegionCurve;
@@ -60,6 +69,8 @@
             if(this != curvePair)
             {
                 this.purge();
+                m_bRangeMissed1 = curvePair.m_bRangeMissed1;
+                m_bRangeMissed2 = curvePair.m_bRangeMissed2;
                 if(curvePair.m_pCurve1 != null)
                 {
                     m_pCurve1 = curvePair.m_pCurve1.Copy() as RegionCurve;
@@ -112,22 +123,17 @@
             {
                 m_pCurve1 = curve1.Copy() as RegionCurve;
                 m_pCurve2 = curve2.Copy() as RegionCurve;
-                RegionInterval regionInterval = new RegionInterval();
-                RegionInterval regionInterval2 = new RegionInterval();
                 // A range is applied only to a curve whose copy succeeded; a null copy throws
                 // InvalidCastException. The intersection is set only when intersectWith reports an
-                // overlap. A curve on [0, 10] given [5, 20] becomes [5, 10].
+                // overlap. A curve on [0, 10] given [5, 20] becomes [5, 10]; given [15, 20] it
+                // keeps [0, 10] and the miss is recorded.
                 if(range1 != null)
                 {
                     if(m_pCurve1 == null)
                     {
                         throw new System.InvalidCastException();
                     }
-                    m_pCurve1.getInterval(ref regionInterval, false);
-                    if(range1.intersectWith(regionInterval, ref regionInterval2))
-                    {
-                        m_pCurve1.setInterval(regionInterval2);
-                    }
+                    m_bRangeMissed1 = !trimToRange(m_pCurve1, range1);
                 }
                 if(range2 != null)
                 {
@@ -135,14 +141,7 @@
                     {
                         throw new System.InvalidCastException();
                     }
-                    // regionInterval and regionInterval2 are reused for the second curve;
-                    // getInterval and intersectWith overwrite them through ref before they are
-                    // read.
-                    m_pCurve2.getInterval(ref regionInterval, false);
-                    if(range2.intersectWith(regionInterval, ref regionInterval2))
-                    {
-                        m_pCurve2.setInterval(regionInterval2);
-                    }
+                    m_bRangeMissed2 = !trimToRange(m_pCurve2, range2);
                 }
                 m_Tolerance = tol;
             }
@@ -239,19 +238,13 @@
             purge();
             m_pCurve1 = curve1.Copy() as RegionCurve;
             m_pCurve2 = curve2.Copy() as RegionCurve;
-            RegionInterval regionInterval = new RegionInterval();
-            RegionInterval regionInterval2 = new RegionInterval();
             if (range1 != null)
             {
                 if (m_pCurve1 == null)
                 {
                     throw new System.InvalidCastException();
                 }
-                m_pCurve1.getInterval(ref regionInterval, false);
-                if (range1.intersectWith(regionInterval, ref regionInterval2))
-                {
-                    m_pCurve1.setInterval(regionInterval2);
-                }
+                m_bRangeMissed1 = !trimToRange(m_pCurve1, range1);
             }
             if (range2 != null)
             {
@@ -259,25 +252,58 @@
                 {
                     throw new System.InvalidCastException();
                 }
-                m_pCurve2.getInterval(ref regionInterval, false);
-                if (range2.intersectWith(regionInterval, ref regionInterval2))
-                {
-                    m_pCurve2.setInterval(regionInterval2);
-                }
+                m_bRangeMissed2 = !trimToRange(m_pCurve2, range2);
             }
             m_Tolerance = tol;
         }
 
         /// <summary>
-        /// Exchanges the two curve references and leaves the tolerance unchanged.
+        /// Exchanges the two curve references together with their missed-range flags and leaves the
+        /// tolerance unchanged.
         /// </summary>
         public void switchOrder()
         {
             RegionUtil.SWAP(ref m_pCurve1, ref m_pCurve2);
+            bool missed = m_bRangeMissed1;
+            m_bRangeMissed1 = m_bRangeMissed2;
+            m_bRangeMissed2 = missed;
+        }
+
+        /// <summary>
+        /// Cuts the curve's interval down to its overlap with range. Returns false, with the curve
+        /// left as it was, when intersectWith reports no overlap.
+        /// </summary>
+        private static bool trimToRange(RegionCurve curve, RegionInterval range)
+        {
+            RegionInterval current = new RegionInterval();
+            RegionInterval overlap = new RegionInterval();
+            curve.getInterval(ref current, false);
+            if (!range.intersectWith(current, ref overlap))
+            {
+                return false;
+            }
+            curve.setInterval(overlap);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the range requested for the first curve did not overlap it, so the curve kept
+        /// its whole interval. False when the range was applied or none was given.
+        /// </summary>
+        public bool isRangeMissed1()
+        {
+            return m_bRangeMissed1;
+        }
+
+        public bool isRangeMissed2()
+        {
+            return m_bRangeMissed2;
         }
 
         public void purge()
         {
+            m_bRangeMissed1 = false;
+            m_bRangeMissed2 = false;
             if(m_pCurve1 != null)
             {
                 m_pCurve1 = null;
